The rule that a Selection scope counts as a TM or LiveDocs context only when the caller's available scopes contain the matching active scope is written out separately in IsTMOrLiveDocsContext and IsTMContext. The two can drift apart when one is changed. GetDisplayedName and GetDisplayedSummary likewise repeat the same resource lookup and differ only in the key. State each of these once, and make the header comment say which classifiers the Selection rule applies to. Results, resource keys and the handling of a null scope list must stay as they are for every caller.

IsTMOrLiveDocsContext and IsTMContext answer closely related questions, but each spells out its whole condition. For ActiveTM, both compare the scope with ActiveTM and then, if the scope is Selection, ask whether availableScopes contains ActiveTM. The wider method does the same for ActiveLiveDocs, with the two Contains calls folded into one parenthesised clause. The rule is therefore the same for each active scope: a scope is a context of a target if it is that target, or if it is a Selection made where the target is available. Nothing in the code says so, and a reader has to compare two boolean expressions to find out.

The risk is in maintenance, since the present results are right. If the treatment of Selection changes, someone has to change it in both methods, and the folded clause in the wider one makes a mismatch easy to miss. A Selection could then be a TM context according to IsTMContext and yet not a TM or LiveDocs context according to the other method, which makes no sense. I want that relation to follow from the structure of the code.

So I put the rule in a private method, IsContextOf, which takes the scope, the target scope and the available scopes. IsTMContext becomes one call with ActiveTM as the target. IsTMOrLiveDocsContext becomes IsTMContext or the same rule with ActiveLiveDocs as the target. Because the wider method calls the narrower one, everything IsTMContext accepts is accepted by the wider method too. I considered a helper that takes a set of targets, but with only two targets it would need a collection or a params array, and it would hide a simple condition behind a loop.

Take Selection with the available scopes AllDocuments and ActiveTM. Today IsTMOrLiveDocsContext fails both direct comparisons, finds no ActiveLiveDocs in the list, finds ActiveTM and returns true. Afterwards IsTMContext finds ActiveTM through IsContextOf and the result is again true. With only ActiveLiveDocs available, IsTMContext returns false for Selection both before and after, while the wider method returns true both times, now through its second operand.

The null list needs care, because the present conditions read availableScopes only after the comparison with Selection succeeds. IsContextOf keeps that order inside its own expression. For ActiveLiveDocs with a null list, the wider method returns true today from its first comparison. Afterwards IsTMContext runs first, but it finds neither ActiveTM nor Selection, so it returns false without reading the list, and the ActiveLiveDocs comparison then gives true. Selection with a null list throws a NullReferenceException today and still does. I do not add a guard, because that would change what a caller gets. For Selection the list is now searched for ActiveTM before ActiveLiveDocs, which cannot affect the result since Contains on a List of enum values has no side effects.

The two text methods have the same kind of repetition on a smaller scale. Both format the member name into a key and pass it to GetTrickyString on the resource manager. I move that into a private GetScopeText, which receives the key format. The complete format strings stay in the two public methods, so a search for Project.UserFriendlyScopeNames or QuickFind.Summary.SelectedScopes still leads to the method that uses it. For ActiveTM the first key is Project.UserFriendlyScopeNames.ActiveTM, exactly as now.

The header comment also needs a correction. It counts three classifiers and then says that the classifiers treat Selection specially, as if that held for all of them. The rule it describes depends on the scope list passed in by the caller, so it belongs to the two context classifiers that take such a list. I reword the comment to say that and to point to IsContextOf as the place where the rule is kept.

The public signatures do not change, so callers should need no adjustment. A test should run both context methods over Selection with four lists: neither active scope, only ActiveTM, only ActiveLiveDocs, and both. It should also pass ActiveTM, ActiveLiveDocs and AllDocuments with a null list to show that none of them reads it, and pin down the exception for Selection with null.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on UserFriendlyScopeNames: two resource-text lookups keyed by the member name
- * and three classifiers. The classifiers treat Selection specially, because a selection counts as
- * a TM or LiveDocs context only when the scope list passed in by the caller contains ActiveTM or
- * ActiveLiveDocs, so the same Selection value can classify differently from one context to
- * another.
+ * and three classifiers. The two context classifiers treat Selection specially, because a
+ * selection counts as a TM or LiveDocs context only when the scope list passed in by the caller
+ * contains ActiveTM or ActiveLiveDocs, so the same Selection value can classify differently from
+ * one context to another. IsContextOf holds that rule for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,21 @@
         {
             public static string GetDisplayedName(this UserFriendlyScopeNames scope)
             {
-                return RentaZoResourceManager.Instance.GetTrickyString(String.Format("Project.UserFriendlyScopeNames.{0}", scope));
+                return GetScopeText("Project.UserFriendlyScopeNames.{0}", scope);
             }
 
             public static string GetDisplayedSummary(this UserFriendlyScopeNames scope)
             {
-                return RentaZoResourceManager.Instance.GetTrickyString(String.Format("QuickFind.Summary.SelectedScopes.{0}", scope));
+                return GetScopeText("QuickFind.Summary.SelectedScopes.{0}", scope);
+            }
+
+            /// <summary>
+            /// Looks up the resource text whose key is keyFormat with the member name of scope
+            /// filled in.
+            /// </summary>
+            private static string GetScopeText(string keyFormat, UserFriendlyScopeNames scope)
+            {
+                return RentaZoResourceManager.Instance.GetTrickyString(String.Format(keyFormat, scope));
             }
 
             /// <summary>
@@ -31,9 +40,9 @@
             /// </summary>
             public static bool IsTMOrLiveDocsContext(this UserFriendlyScopeNames scope, List<UserFriendlyScopeNames> availableScopes)
             {
-                return scope == UserFriendlyScopeNames.ActiveLiveDocs
-                || scope == UserFriendlyScopeNames.ActiveTM
-                || (scope == UserFriendlyScopeNames.Selection && (availableScopes.Contains(UserFriendlyScopeNames.ActiveLiveDocs) || availableScopes.Contains(UserFriendlyScopeNames.ActiveTM)));
+                // Built on IsTMContext, so every TM context is also a TM or LiveDocs context.
+                return scope.IsTMContext(availableScopes)
+                || IsContextOf(scope, UserFriendlyScopeNames.ActiveLiveDocs, availableScopes);
             }
 
             /// <summary>
@@ -64,8 +73,18 @@
             /// </summary>
             public static bool IsTMContext(this UserFriendlyScopeNames scope, List<UserFriendlyScopeNames> availableScopes)
             {
-                return scope == UserFriendlyScopeNames.ActiveTM
-                || (scope == UserFriendlyScopeNames.Selection && availableScopes.Contains(UserFriendlyScopeNames.ActiveTM));
+                return IsContextOf(scope, UserFriendlyScopeNames.ActiveTM, availableScopes);
+            }
+
+            /// <summary>
+            /// True when scope is activeScope itself, or when it is a Selection made where
+            /// activeScope is available. The Selection check comes before the list is read, so
+            /// that availableScopes may be null for every other scope.
+            /// </summary>
+            private static bool IsContextOf(UserFriendlyScopeNames scope, UserFriendlyScopeNames activeScope, List<UserFriendlyScopeNames> availableScopes)
+            {
+                return scope == activeScope
+                || (scope == UserFriendlyScopeNames.Selection && availableScopes.Contains(activeScope));
             }
         }
 }
